Reward items in the star-streak popup always stretch the SKU icon to the container's exact width and height, so an icon whose proportions differ from the container comes out distorted. Let the code that sets up a reward item ask for the icon to keep its own proportions, at the largest size that still fits within the container's width and height. It should work whether the request comes before or after the icon is added, and it should be reversible. Items that do not ask must look exactly as they do now. Positioning of the icon is out of scope.

AddSku puts the icon into _skuIconContainer, then divides the container's width by the icon's width and the container's height by the icon's height. It writes the two results to ScaleX and ScaleY independently. That fills the container in both directions, but it only preserves the picture when container and icon have the same aspect ratio. Nothing in the method lets a caller choose otherwise, so any mismatch between the artwork and the container shows up as a squashed or widened icon.

The example in the method's own comment shows the effect. A 120x60 container over a 40x40 icon gives ScaleX 3 and ScaleY 1.5, so a square icon is drawn at 120x60, twice as wide as it is high. With proportions kept, both axes should use the smaller ratio, 1.5, and the icon becomes 60x60. Its height then matches the container and 60 units of width stay unused. For a 100x100 container over a 50x50 icon, both ratios are 2, so the two modes give the same result.

The smaller ratio is the right choice because the larger one would overflow. In the 120x60 case, a scale of 3 on both axes would make the icon 120x120, twice the container's height. I also let the proportional mode enlarge small icons, as the stretch does today. Capping the scale at 1 would be a separate policy, and it would leave small icons looking lost in a large container.

This has to be opt-in. Some layouts may rely on the stretch, for instance if a background-like icon is meant to cover the whole container, and existing callers should get the scales they get today. A plain bool that defaults to false does that, and SetKeepIconProportions follows the naming of SetPositionX next to it. I considered an extra parameter on AddSku, but the class implements ISkuOwner, and AddSku is probably called through that interface by shared code that knows nothing about this popup. A separate setter on the view leaves that signature alone.

I also leave the interfaces as they are. Extending ISagaRewardItemView would force every other implementer to take a position on a feature that only this view needs. The collect-reward popup presenter already works with an array of SagaStreakRewardItemView, the concrete type, so it can reach a method that exists only on the class.

Call order is the main trap. If the setting were only read inside AddSku, a caller who receives an item with its icon already in place would set it and see nothing happen. So the view remembers the icon and both fill ratios, and the setter applies the scale again when an icon is present. I store the ratios instead of measuring again, because I still have to check whether BoundingRect reflects the scale already applied to a node. If it does, a second measurement would give a ratio relative to the scaled size, and switching the mode back and forth would drift. With the ratios taken once, right after AddChild as today, switching back to false restores exactly 3 and 1.5 in the example.

If AddSku is called more than once, each call adds another child to the container, and that stays so. The view then remembers only the most recent icon, so a later change of the setting affects that one, while earlier icons keep the scale they were given. One icon per reward item is probably the normal use, so a list of icons seems unnecessary, but the method comment should state the rule. Calling the setter before any icon exists just records the choice, and the next AddSku picks it up.

Position is the part I deliberately leave alone. A proportional icon usually leaves free space on one axis, and where that space falls depends on the icon's origin within the container. Centring it with half the leftover width would only be correct if the origin is at the top left, and these lines do not settle that. I would rather say plainly that only the scale changes than add an offset that could push a centred icon off to one side. The class header and the AddSku comment both describe the stretch as unconditional, so they need rewording too.

Tests should pin four things for the 120x60 and 40x40 case. Without the setting, the scales are 3 and 1.5. With it set before AddSku, both are 1.5. With it set after AddSku, both also become 1.5. Setting it back to false restores 3 and 1.5. A tall container is worth adding so that the other axis is the limiting one: a 60x120 container over a 40x40 icon gives 1.5 and 3 when stretched, and 1.5 on both axes when proportions are kept.

@@ -1,6 +1,7 @@
 /*
- * Represents one reward entry in the star-streak rewards popup, with an SKU icon stretched to fill
- * SkuIconContainer and a prize label whose text is always reported as supported. SetPositionX
+ * Represents one reward entry in the star-streak rewards popup, with an SKU icon scaled to
+ * SkuIconContainer and a prize label whose text is always reported as supported. The icon is stretched
+ * to fill the container unless SetKeepIconProportions asks for an undistorted fit. SetPositionX
  * moves the root scene object horizontally, and Show puts ItemRewards into its idle state.
  */
 using ContentSystem.Scenes;
@@ -21,6 +22,13 @@
 		public ContainerNode _skuIconContainer;
 		public BitmapTextNode _prizeTxt;
 
+		private ISkuIcon _skuIcon;
+		private bool _keepIconProportions;
+
+		// Container size divided by icon size, measured once when the icon is added.
+		private float _fillScaleX;
+		private float _fillScaleY;
+
 		public bool IsSupportText => true;
 
 		public ContainerNode View => this;
@@ -31,17 +39,18 @@
 		}
 
 		/// <summary>
-		/// Scales each axis separately so the icon fills the container; for example, a 120x60
-		/// container over a 40x40 icon gives ScaleX 3 and ScaleY 1.5. The bounding rects are read
-		/// after the icon has been added.
+		/// By default scales each axis separately so the icon fills the container; for example, a
+		/// 120x60 container over a 40x40 icon gives ScaleX 3 and ScaleY 1.5. When proportions are
+		/// kept, both axes use the smaller value, 1.5. The bounding rects are read after the icon
+		/// has been added.
 		/// </summary>
 		public void AddSku(ISkuIcon skuIcon)
 		{
 			_skuIconContainer.AddChild(skuIcon.Icon);
-			float scaleX = (float)_skuIconContainer.BoundingRect.Width / (float)skuIcon.Icon.BoundingRect.Width;
-			float scaleY = (float)_skuIconContainer.BoundingRect.Height / (float)skuIcon.Icon.BoundingRect.Height;
-			skuIcon.Icon.TransformModel.ScaleX = scaleX;
-			skuIcon.Icon.TransformModel.ScaleY = scaleY;
+			_fillScaleX = (float)_skuIconContainer.BoundingRect.Width / (float)skuIcon.Icon.BoundingRect.Width;
+			_fillScaleY = (float)_skuIconContainer.BoundingRect.Height / (float)skuIcon.Icon.BoundingRect.Height;
+			_skuIcon = skuIcon;
+			ApplyIconScale();
 		}
 
 		public void SetText(string description)
@@ -56,6 +65,21 @@
 		public void SetPositionX(int positionX)
 		{
 			_sceneObject.TransformModel.PositionX = positionX;
+		}
+
+		/// <summary>
+		/// Chooses between stretching the icon over the whole container (false, the default) and
+		/// the largest undistorted size that fits (true). May be called before or after AddSku; a
+		/// later call rescales the most recently added icon. Only the scale changes, not the
+		/// icon's position.
+		/// </summary>
+		public void SetKeepIconProportions(bool keepProportions)
+		{
+			_keepIconProportions = keepProportions;
+			if (_skuIcon != null)
+			{
+				ApplyIconScale();
+			}
 		}
 
 		public void Show()
@@ -81,5 +105,19 @@
 			_prizeTxt = _itemRewards.FindById<BitmapTextNode>("PrizeTxt");
 			base.InitializeComponents();
 		}
+
+		private void ApplyIconScale()
+		{
+			float scaleX = _fillScaleX;
+			float scaleY = _fillScaleY;
+			if (_keepIconProportions)
+			{
+				float uniformScale = scaleX < scaleY ? scaleX : scaleY;
+				scaleX = uniformScale;
+				scaleY = uniformScale;
+			}
+			_skuIcon.Icon.TransformModel.ScaleX = scaleX;
+			_skuIcon.Icon.TransformModel.ScaleY = scaleY;
+		}
 	}
 }
